A logo can end up with the position "undefined" without leaving any trace of why. That happens when it is created with a text the current language does not know, or when a displayed text is stored where a fixed value such as TopLeft belongs. The bad input is accepted silently, and the symptom only shows up later, somewhere else. Diagnostic output should say which input fitted no position, how it arrived, and when the position is then read as undefined, without repeating itself on every read. Accepted inputs and returned results must stay exactly as they are.

The class keeps two forms of the same fact: a position text in the current language, and a fixed value such as "BottomRight" held in positionValue. Reading Position goes from the fixed value to the text, and the constructor goes from the text to the fixed value. Both directions are chains of comparisons that end with the BottomRight case and have nothing after it. When no comparison matches, the code simply carries on, and that silence is what I want to remove.

In the constructor, a text that matches nothing leaves positionValue unassigned, so it is null. In the getter, a value that matches nothing leaves positionText at "undefined", which is returned like any ordinary text. Neither place tells a developer that something went wrong. By the time "undefined" appears on a page, the input that caused it is long gone.

The setters are just as quiet. PositionValue takes any string and stores it, and Position stores a text in a field that the getter does not consult for its answer. The first matters in practice: the settings loading code assigns Language.LogoPositionLeft to PositionValue, which is a displayed text rather than a fixed value. Unless that text happens to be exactly one of the fixed values, the next read of Position gives "undefined".

The fault also carries itself forward. When a logo is replaced, the settings page passes the old logo's Position to the new one's constructor. If that read gave "undefined", the new logo receives "undefined" as its text, matches nothing, and starts with a null value. One wrong assignment can therefore outlive the object it was made on, so I want a message where the input enters as well as where the symptom is read.

I consider repairing the input instead, for instance by translating a displayed text into its fixed value inside the PositionValue setter, or by falling back to the left position. Both would change what callers read back and what the printer code switches on, which goes beyond diagnostics. Throwing is worse, since loading settings would then fail on something it survives today. So every input is still stored as given, and the class only describes it.

For the output I use Trace from System.Diagnostics, with "Logo" as the category. It needs no new dependency, and a test can attach a listener to it. I prefer it to Debug, whose calls vanish from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol in the same way, which the release configuration probably defines, but that is worth checking. Each message is passed as one finished string, so braces inside a text cannot be mistaken for format items.

Take English as the language and suppose the left text is "Logo left". Today, assigning "Logo left" to PositionValue stores it with no output, and Position then returns "undefined". With the new behaviour the same string is stored and the same "undefined" comes back, but the assignment reports that PositionValue was set to "Logo left", which is none of the six stored values, together with the value it replaces. The first read afterwards reports that "Logo left" fits no position.

Now take a constructor call with "undefined" as the text. Today positionValue is null and nothing is said. Afterwards it is still null, and one line names the text and says that PositionValue stays null. A call with Language.LogoPositionBottomRight takes its matching branch as before and, provided no earlier position has the same text, stores "BottomRight" without writing anything. Valid input must stay silent, or the messages lose their worth.

The Position setter needs more care. It would be tempting to report whenever the assigned text disagrees with the stored value, because the assignment does not alter what the getter returns. But the settings page assigns Position first and PositionValue afterwards, so every ordinary choice of a new position would produce a false alarm. I therefore report only a text that equals none of the current language's position texts, and include the unchanged PositionValue in the message. A text saved under another language will show up here, which is useful to know and harmless.

Reads need a limit, because a getter behind a page may run many times. A boolean records that the current value has already been reported, and assigning PositionValue clears it. Two reads of a bad value give one line; a fresh assignment followed by a read gives another. The constructor's message and the first read's message may both appear for one logo, and I accept that, since one names the cause and the other confirms that somebody actually used the result. The flag affects output only, never the returned text.

The two checks, for known values and for known texts, become small private helpers. The text check repeats the six Language comparisons that the constructor already makes. I could merge them by moving the constructor's mapping into a shared method, but that chain has an order that decides the outcome if two texts are equal, and I would rather leave it untouched for a diagnostic change. Another helper prints null without quotes and everything else within them, so a missing text and an empty one can be told apart. The comments describing the class and the "undefined" result should mention the reporting too.

Tests should attach a trace listener and pin both sides. For each of the six texts, constructing a logo and reading Position should write nothing and return what it returns now. An unknown text, a null text and a displayed text assigned to PositionValue should each write one line containing the offending input. Two consecutive reads of a bad value should add one line, not two, and both should still return "undefined". One more case should assign a valid Position and then its matching PositionValue, in that order, and expect silence, because that is the sequence most likely to be broken by a stricter check later.

@@ -2,9 +2,12 @@
  * Describes a logo by its raw image bytes, a name and a position. The constructor turns a position
  * text in the current language, as supplied by Language, into a fixed value such as TopLeft.
  * Position turns that value back into the text of whatever language is current when it is read.
+ * A text or value that fits no position is accepted as given, but a line is written to the trace
+ * listeners, so that a Position of "undefined" can be followed back to the input that caused it.
  */
 namespace CheckIn.Models
 {
+    using System.Diagnostics;
     using global::CheckIn.Services;
     using Xamarin.Forms.Internals;
 
@@ -15,6 +18,9 @@
         private string name;
         private string position;
         private string positionValue;
+
+        // True once a read of Position has been reported as undefined for the current positionValue.
+        private bool undefinedReported;
 
         public byte[] ImageRAW
         {
@@ -34,7 +40,7 @@
             {
                 // Returned when positionValue matches none of the six values, for example when the
                 // constructor received a text equal to no position text of the language current at
-                // that time.
+                // that time, or when PositionValue was given a position text instead of a value.
                 string positionText = "undefined";
 
                 // Mapping from the stored value, not from the text given to the constructor, lets
@@ -63,17 +69,44 @@
                 {
                     positionText = Language.LogoPositionBottomRight;
                 }
+                else if(!undefinedReported)
+                {
+                    // Position may be read many times, so each stored value is reported only once.
+                    undefinedReported = true;
+                    Report($"Position read as {Quote(positionText)}, because PositionValue {Quote(positionValue)} fits no position");
+                }
 
                 return positionText;
             }
 
-            set => position = value;
+            set
+            {
+                // A known text that differs from positionValue is not reported, because callers may
+                // assign Position first and the matching PositionValue right after it.
+                if (!IsPositionText(value))
+                {
+                    Report($"Position set to {Quote(value)}, which is no position text of the current language; PositionValue stays {Quote(positionValue)}");
+                }
+
+                position = value;
+            }
         }
 
         public string PositionValue
         {
             get => positionValue;
-            set => positionValue = value;
+            set
+            {
+                // A position text such as Language.LogoPositionLeft does not belong here. It is
+                // stored all the same, and Position then reads as "undefined".
+                if (!IsPositionValue(value))
+                {
+                    Report($"PositionValue set to {Quote(value)}, which is none of the six stored values; it was {Quote(positionValue)}");
+                }
+
+                positionValue = value;
+                undefinedReported = false;
+            }
         }
 
         public Logo(byte[] imageRAW, string name, string position)
@@ -109,6 +142,41 @@
             {
                 positionValue = "BottomRight";
             }
+            else
+            {
+                Report($"Created with {Quote(position)}, which is no position text of the current language; PositionValue stays {Quote(positionValue)}");
+            }
+        }
+
+        private static bool IsPositionValue(string value)
+        {
+            return value == "Left"
+                || value == "Right"
+                || value == "TopLeft"
+                || value == "TopRight"
+                || value == "BottomLeft"
+                || value == "BottomRight";
+        }
+
+        private static bool IsPositionText(string text)
+        {
+            return text == Language.LogoPositionLeft
+                || text == Language.LogoPositionRight
+                || text == Language.LogoPositionTopLeft
+                || text == Language.LogoPositionTopRight
+                || text == Language.LogoPositionBottomLeft
+                || text == Language.LogoPositionBottomRight;
+        }
+
+        // Keeps a missing text apart from an empty one in the messages.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        private static void Report(string message)
+        {
+            Trace.WriteLine(message, "Logo");
         }
     }
 }
